When two teams in the combined event end up with the same file name, for instance because they share a bib number, the PDF export silently leaves only one of their files in the folder. Each team with printable sheets should get its own PDF, with clashing names told apart by a number. Names that do not clash stay as they are, and exporting again still replaces the earlier files.

PrintSheets sorts the entries of the combined event, builds one PdfDocument per entry, and saves it when it has at least one page. The path is the chosen folder, a separator, whatever MakeFilenameNoExtension makes of the bib number, and ".pdf". Nothing checks whether that path has already been used during the same run. If two entries produce the same name, the second Save goes to the same path as the first, so the first team's sheets are lost and the operator gets no sign of it. Shared bib numbers are the obvious cause. Entries without a bib number probably collide too, and so may different numbers that the helper reduces to the same text, though that depends on how it cleans its input.

With folder C:\out and two entries that both give the name "12", the present lines write C:\out\12.pdf twice, and only the entry later in sort order survives. What I want is C:\out\12.pdf for the first and C:\out\12_2.pdf for the second, with a third becoming 12_3. A lone entry named "15" gives C:\out\15.pdf before and after. One visible shift follows: in a clash, the plain name now belongs to the first entry in sort order, where today it ends up holding the last one's sheets.

The tempting shortcut is to test whether the file already exists on disk. That would be wrong here, because people probably export again after results change, and every second run would then leave 12.pdf stale and put the fresh sheets in 12_2.pdf. So I remember only the names handed out in the current run, in a dictionary created before the loop. Adding something else about the entry to every file name would also separate them, but it would rename files that are fine today.

The comparison has to ignore case, since "a1" and "A1" are the same file on Windows. The suffix search must also check its own candidates: if a bib really yields "12_2" and comes before the second "12", that second one has to move on to 12_3. If it comes after, it becomes 12_2_2. A name is reserved only inside the PageCount check, so an entry without printable sheets neither produces a file nor pushes another team onto a suffix. ResultsView only constructs this view, so a change within the export loop asks nothing of it.

Tests should pin down two and three entries with one name, names differing only in case, a natural "12_2" on either side of the clash, and a blank entry sharing a number with a printable one. A second run into the same folder should yield the same set of names. One limit remains: if a duplicate bib is corrected between runs, the old 12_2.pdf stays in the folder, because the export does not delete files, and I don't think it should start.

@@ -37,6 +37,10 @@
         {
             Entry[] allEntriesOnCombinedEvent = Entry.GetAllEntriesOnCombinedEvent(this.DataTableCacheGet.Event.CombinedEvent);
             System.Array.Sort<Entry>(allEntriesOnCombinedEvent, new Entry.EntrySorter(this.DataTableCacheGet.Event.CombinedEvent, new Entry.SortOrder[1]));
+            // The names given out in this run, compared without case because Windows file names are.
+            // Files left by an earlier run are not counted, so a new run still replaces them.
+            System.Collections.Generic.Dictionary<string, bool> usedNames =
+                new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
             foreach (Entry entry in allEntriesOnCombinedEvent)
             {
                 // A new document is created for each entry, so each team's sheets from all events
@@ -54,11 +58,28 @@
                 if (pdf.PageCount > 0)
                 {
                     // The path is the folder, a separator, the name made from the bib number, and
-                    // ".pdf". For example, folder C:\out and a name of "12" give C:\out\12.pdf.
-                    string filename = this.folder.Value + System.IO.Path.DirectorySeparatorChar + CommonFunctions.MakeFilenameNoExtension(entry.BibNumberForDisplay(true).Number, false) + ".pdf";
+                    // ".pdf". For example, folder C:\out and a name of "12" give C:\out\12.pdf. A
+                    // second entry with the name "12" in the same run gives C:\out\12_2.pdf.
+                    string name = ReserveName(usedNames, CommonFunctions.MakeFilenameNoExtension(entry.BibNumberForDisplay(true).Number, false));
+                    string filename = this.folder.Value + System.IO.Path.DirectorySeparatorChar + name + ".pdf";
                     pdf.Save(filename);
                 }
             }
         }
+
+        // Returns the name itself if it is still free, otherwise the name with the first free
+        // suffix from "_2" upwards, and marks the result as used.
+        private static string ReserveName(System.Collections.Generic.Dictionary<string, bool> usedNames, string name)
+        {
+            string freeName = name;
+            int suffix = 2;
+            while (usedNames.ContainsKey(freeName))
+            {
+                freeName = name + "_" + suffix;
+                suffix++;
+            }
+            usedNames.Add(freeName, true);
+            return freeName;
+        }
     }
 }
